Parsing and evaluating a keyword command do not agree on letter case. Evaluation ignores how the name was capitalised, but the step that decides which arguments a name takes compares it exactly as written. A command whose text differs from the listed spelling only in case is therefore rejected as if its arguments were missing, even when they are all there. A name should count as the same name in any case, for both parsing and evaluation. Commands that parse today must keep parsing with the same arguments, and the name's text must stay as the author wrote it.

The class recognises a command name twice. Parse looks at the node's text to decide how many arguments to read, and Resolve looks at it again to decide which StyleValue to produce. The two use different rules. Parse compares GetText() with each resource string using plain ==, which is case-sensitive. Resolve first calls ToUpperInvariant() and compares the result. Evaluation is clearly written for text that may not be in capitals, yet parsing never lets such a text through.

The effect is worse than a missing convenience. If the node's text has different capitals from the listed spelling, none of the conditions in Parse is true, so no argument is read at all. Control then drops to the failure path, which the comment there describes as being for a missing required argument or a name with no branch. The author would be told something about arguments when the arguments are fine. Whether this is reached depends on the name matcher handing back the source spelling. The upper-casing in Resolve suggests it probably does, but that still has to be checked.

Take the name behind -1833377884, the one that needs no argument, and say it starts at position 12. When the node's text equals the listed spelling, the present condition is true and the node is returned. When the text has the same letters in another case, the comparison is false, the remaining conditions are false too, and Parse ends with null and the cursor back at 12. With a comparison that ignores case, both texts take the same branch and both return the node.

A name with arguments shows the same thing. The name behind -1833378785 takes two required arguments and one optional one. Written in another case today, its condition fails on the first operand, so AlternativeMatcher.Parse is never called even if three good arguments follow. Under the new condition the first operand is true, and the two TryAddChild calls and the TryAddOptionalChild call run in the same order as they do now for the listed spelling. If a required argument really is missing, the chain still stops there and fails as before.

The nearest fix would be to copy what Resolve does and compare an upper-cased text in Parse as well. I don't want that, because it quietly assumes that every listed spelling is in capitals. Should one of them not be, a name that parses today would stop parsing. Comparing with StringComparison.OrdinalIgnoreCase has no such assumption: any two strings that are equal under == are also equal under it, so every text that picks a branch today still matches that branch's name. It is also independent of the current culture, as ToUpperInvariant is.

Another option is to normalise the text when the node is constructed. That would make both comparisons agree, but GetText() would then return something other than what was written, and other code that reads the node's text could notice. Keeping the stored text untouched and changing only how it is compared is the smaller promise to break.

I want the rule in one place, since two copies of it are how the methods drifted apart. A small private method, IsNamed, takes a listed name and does the comparison, and both Parse and Resolve ask it. In Resolve this replaces the upper-cased local. For a listed name in capitals the outcome is what it is now: the same five names lead to the same five results, and anything else still reaches EmptyResult. For a listed name that is not in capitals, the present check could never succeed, and it now would, which is the behaviour the command is meant to have. The order of the checks stays the same in both methods.

Two names that differ only in case would now be treated as one, with the first check winning. That would be an odd thing to have in a keyword list, and Resolve could not tell them apart today either, so I accept it. StringComparison lives in System, so the file needs that import. The class summary should also say that case is ignored, because it is a property of both methods that a reader would otherwise have to discover. The condition covering ten names is a single very long line, and since every comparison in it changes, I lay it out one name per line.

A test should parse each listed name in its listed spelling, in lower case and in mixed case, and expect the same number of children each time, with GetText() still giving the written form. It should also pin that a name in lower case with a required argument missing still returns null and leaves the cursor where the name began. For Resolve, the name behind -1833378762 is a good probe: in any case it should give the first entry of tagNames, or an empty string when there is none.

@@ -1,14 +1,24 @@
+using System;
+
 /// <summary>
 /// Parses and evaluates one keyword command from a fixed list of thirteen resource-string names.
 /// Parse matches a name at the cursor and then reads the arguments that name requires through
 /// AlternativeMatcher.Parse; if they fail, it records a context message and rewinds the cursor.
 /// Resolve maps a few of the names to StyleValue results and restores the selector's child texts
-/// afterwards.
+/// afterwards. Both methods compare names without regard to case.
 /// </summary>
 internal sealed class TagCommand : FieldBase
 {
     private TagCommand(string text) : base(text)
     {
+    }
+
+    // The one rule for recognising a name, shared by Parse and Resolve so that a command which
+    // parses is also evaluated under the same name. The text itself keeps the case it was
+    // written in.
+    private bool IsNamed(string name)
+    {
+        return string.Equals(GetText(), name, StringComparison.OrdinalIgnoreCase);
     }
 
     public static TagCommand Parse(SourceCursor cursor)
@@ -31,19 +41,31 @@
         TagCommand node = new(text: text);
         // Ten of the names need exactly one argument. Of the rest, one takes none, one takes one
         // required and one optional, and one takes two required and one optional.
-        if (node.GetText() == ResourceStrings.GetString(-1833377918) || node.GetText() == ResourceStrings.GetString(-1833377869) || node.GetText() == ResourceStrings.GetString(-1833378727) || node.GetText() == ResourceStrings.GetString(-1833378746) || node.GetText() == ResourceStrings.GetString(-1833378698) || node.GetText() == ResourceStrings.GetString(-1833378808) || node.GetText() == ResourceStrings.GetString(-1833378203) || node.GetText() == ResourceStrings.GetString(-1833378762) || node.GetText() == ResourceStrings.GetString(-1833378782) || node.GetText() == ResourceStrings.GetString(-1833378772))
+        if (node.IsNamed(ResourceStrings.GetString(-1833377918))
+            || node.IsNamed(ResourceStrings.GetString(-1833377869))
+            || node.IsNamed(ResourceStrings.GetString(-1833378727))
+            || node.IsNamed(ResourceStrings.GetString(-1833378746))
+            || node.IsNamed(ResourceStrings.GetString(-1833378698))
+            || node.IsNamed(ResourceStrings.GetString(-1833378808))
+            || node.IsNamed(ResourceStrings.GetString(-1833378203))
+            || node.IsNamed(ResourceStrings.GetString(-1833378762))
+            || node.IsNamed(ResourceStrings.GetString(-1833378782))
+            || node.IsNamed(ResourceStrings.GetString(-1833378772)))
         {
             if (node.TryAddChild(AlternativeMatcher.Parse(cursor)))
                 return node;
         }
-        else if (node.GetText() == ResourceStrings.GetString(-1833377884))
+        else if (node.IsNamed(ResourceStrings.GetString(-1833377884)))
             return node;
-        else if (node.GetText() == ResourceStrings.GetString(-1833378707))
+        else if (node.IsNamed(ResourceStrings.GetString(-1833378707)))
         {
             if (node.TryAddChild(AlternativeMatcher.Parse(cursor)) && node.TryAddOptionalChild(AlternativeMatcher.Parse(cursor)))
                 return node;
         }
-        else if (node.GetText() == ResourceStrings.GetString(-1833378785) && node.TryAddChild(AlternativeMatcher.Parse(cursor)) && node.TryAddChild(AlternativeMatcher.Parse(cursor)) && node.TryAddOptionalChild(AlternativeMatcher.Parse(cursor)))
+        else if (node.IsNamed(ResourceStrings.GetString(-1833378785))
+            && node.TryAddChild(AlternativeMatcher.Parse(cursor))
+            && node.TryAddChild(AlternativeMatcher.Parse(cursor))
+            && node.TryAddOptionalChild(AlternativeMatcher.Parse(cursor)))
             return node;
 
         // Reached when a required argument is missing or the name has no branch above. The message
@@ -60,17 +82,16 @@
         FieldState state = CopyWithChildTexts(context.selector);
         try
         {
-            string name = GetText().ToUpperInvariant();
-            if (name == ResourceStrings.GetString(-1833377918))
+            if (IsNamed(ResourceStrings.GetString(-1833377918)))
                 return StyleValue.CreateAuto();
-            if (name == ResourceStrings.GetString(-1833377869))
+            if (IsNamed(ResourceStrings.GetString(-1833377869)))
                 return StyleValue.CreateAuto();
-            if (name == ResourceStrings.GetString(-1833378746))
+            if (IsNamed(ResourceStrings.GetString(-1833378746)))
                 return context.styleSheet.EvaluateQuotedSelect(context);
-            if (name == ResourceStrings.GetString(-1833378203))
+            if (IsNamed(ResourceStrings.GetString(-1833378203)))
                 return context.styleSheet.EvaluateHyperlinkStyle(context);
             // Returns the selector's first tag name, or an empty string when there are none.
-            if (name == ResourceStrings.GetString(-1833378762))
+            if (IsNamed(ResourceStrings.GetString(-1833378762)))
                 return StyleValue.Create(context, context.selector.tagNames.Count > 0 ? context.selector.tagNames[0] : string.Empty);
             // Every other name, including several that Parse accepts, yields EmptyResult.
             return context.styleSheet.EmptyResult(context);
